Reverting the batch-location migration goes wrong once a stock item has the same active batch number in two locations. The rollback drops the location, shelf and expiry-warning columns first, and only then fails while building the old unique index. By that point the locations that would explain the clash are gone. The rollback should instead stop before it touches anything and say how many batch numbers are in the way, naming some of them with their stock item and locations. Rollbacks without such clashes, and applying the migration, must behave as they do today.

The forward direction widens uniqueness from StokKalemId and PartiNo to StokKalemId, PartiNo and Konum, so it exists precisely to permit rows that the old index forbids. The backward direction has to rebuild that old index, and the comment above that step already admits it fails if active rows share StokKalemId and PartiNo across different Konum values. Any installation that really uses the feature therefore ends up with data that blocks its own rollback, and the present code leaves the operator to find that out at the last step.

The cause is ordering. The condition that decides whether the rollback can succeed is only tested by the final CreateIndex, after the wider index and the new columns have been dropped. If everything runs inside one transaction, the failure undoes the drops and the cost is a poor message. If the steps run without one, for instance from a script applied statement by statement, the Konum values are already lost and the old index still does not exist. The second outcome is bad enough that I want the test at the very start.

Take an item with StokKalemId 7 and batch P1 active in Depo and in Mutfak. Under the present lines the wider index and the columns go, then the unique index build hits two rows with the pair 7 and P1 and PostgreSQL raises a unique violation. It can only speak of the two key columns, since Konum is no longer there to report. With the check in front, the same data stops before the first drop, and the message counts 1 batch number and lists it as 7 / P1 (Depo, Mutfak). The operator knows which rows to look at, and both rows still carry their location.

Now take the same item with P1 in Depo and P2 in Mutfak. No pair of StokKalemId and PartiNo occurs twice, so the check finds zero groups, raises nothing, and the drops and the index build proceed in the order they have now. The same holds if P1 sits in both places but one of the rows has RowIsDeleted set to true, because the old index only covers rows where it is false. Two different items that both use P1 do not clash either, as the grouping includes the item.

I considered having the rollback resolve the clash itself. It could soft-delete all but one row, or append the location to the batch number. The first hides stock that physically exists, and the second alters a number that people probably read off a label and may overflow a length limit I would have to look up first. Neither is a decision a schema script should take silently. Refusing with enough detail leaves the choice with whoever owns the data, and the hint on the error says what the choices are: merge the rows or soft-delete the extras.

The check has to run in the database, not in C#, because a migration only describes operations and may be exported as a script. A PL/pgSQL block passed through migrationBuilder.Sql fits, since the file is already tied to PostgreSQL through types such as character varying and its quoted filter. I give the block its own dollar-quote tag so that it can be nested inside another DO block, which is how idempotent scripts are probably wrapped. I also raise it with the unique_violation code, so anything that reacts to the code of today's failure still recognises this one.

The check is only useful if it agrees exactly with the index it predicts. For that reason the row filter becomes one shared constant, used by both index definitions and by the query, and the old index name becomes another, used where it is dropped, where it is rebuilt and in the message. The values are the same strings as now, so the SQL for applying the migration should not change. Nulls need care too: a unique index treats them as distinct by default while GROUP BY puts them together, so the query skips rows where either key column is null and cannot invent a clash.

A busy database may hold hundreds of clashing batches, and an error text with all of them would be unreadable. I report the full count but list at most ten, ordered by item and batch number so that repeated attempts show the same ones. Numbering the groups in the inner query lets a single pass deliver both the count and the shortened list.

The check does not lock the table, so a row inserted between it and the first drop could still create a clash. In that case the unique index build fails as it does today, so nothing gets worse. Taking a lock here would mean strengthening it a moment later for the drop, which invites deadlocks for little gain on what is normally a maintenance-window operation. The comment over the rebuild has to say that the check normally catches this first, and the one over the first drop needs to speak of the drops only.

A test needs a real PostgreSQL database. It should apply the migration, insert P1 for one item in two locations, revert, and assert that the error has code 23505, that its text contains the item, the batch and both locations, and that the Konum column and the wider index are still present. A second case soft-deletes one of the two rows and expects the revert to finish with the old index in place. A third, with eleven clashing batches, should see a count of 11 and ten entries.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration that lets one active batch number exist once per location for
  * each stock item, not once overall. Up drops the old unique index, adds the Konum and RafKodu
  * columns to StokPartileri and SktUyariGunu to StokKalemleri, then builds the wider index. Down
- * undoes these steps in reverse order.
+ * undoes these steps in reverse order, after checking that no batch number is active in more than
+ * one location, which the old index would not allow.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,12 +20,19 @@
     [Migration("20261116010017_PartiKonumuVeSkt")]
     public partial class PartiKonumuVeSkt : Migration
     {
+        // The unique index that Up removes and Down rebuilds.
+        private const string EskiIndeksAdi = "IX_StokPartileri_StokKalemId_PartiNo";
+
+        // Shared by both unique indexes and the rollback check, so that the check looks at exactly
+        // the rows the rebuilt index will cover.
+        private const string AktifSatirFiltresi = "\"RowIsDeleted\" = false";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // PartiNo unique → PartiNo + Konum
             migrationBuilder.DropIndex(
-                name: "IX_StokPartileri_StokKalemId_PartiNo",
+                name: EskiIndeksAdi,
                 table: "StokPartileri",
                 schema: "restoran");
 
@@ -66,13 +74,18 @@
                 table: "StokPartileri",
                 columns: new[] { "StokKalemId", "PartiNo", "Konum" },
                 unique: true,
-                filter: "\"RowIsDeleted\" = false");
+                filter: AktifSatirFiltresi);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This index must go first, because it references the Konum column dropped below.
+            // Must run before any drop: it reads Konum, and a failure here leaves the schema and
+            // the data untouched.
+            GeriAlmaKontrolu(migrationBuilder);
+
+            // Of the drops, this index must go first, because it references the Konum column
+            // dropped below.
             migrationBuilder.DropIndex(
                 name: "IX_StokPartileri_StokKalemId_PartiNo_Konum",
                 schema: "restoran",
@@ -83,15 +96,55 @@
             migrationBuilder.DropColumn(name: "RafKodu", schema: "restoran", table: "StokPartileri");
             migrationBuilder.DropColumn(name: "SktUyariGunu", schema: "restoran", table: "StokKalemleri");
 
-            // This fails if active rows share StokKalemId and PartiNo across different Konum
-            // values.
+            // Active rows that share StokKalemId and PartiNo across different Konum values would
+            // make this fail. GeriAlmaKontrolu normally reports them before anything is dropped.
             migrationBuilder.CreateIndex(
-                name: "IX_StokPartileri_StokKalemId_PartiNo",
+                name: EskiIndeksAdi,
                 schema: "restoran",
                 table: "StokPartileri",
                 columns: new[] { "StokKalemId", "PartiNo" },
                 unique: true,
-                filter: "\"RowIsDeleted\" = false");
+                filter: AktifSatirFiltresi);
+        }
+
+        /// <summary>
+        /// Stops the rollback if an active batch number exists in more than one location.
+        /// </summary>
+        private static void GeriAlmaKontrolu(MigrationBuilder migrationBuilder)
+        {
+            // Null keys are skipped because a unique index treats them as distinct, while GROUP BY
+            // would put them together.
+            migrationBuilder.Sql($@"
+DO $geri_alma$
+DECLARE
+    cakisan_sayi bigint;
+    ornekler text;
+BEGIN
+    SELECT count(*),
+           string_agg(format('%s / %s (%s)', c.kalem, c.parti, c.konumlar), '; ' ORDER BY c.sira)
+               FILTER (WHERE c.sira <= 10)
+    INTO cakisan_sayi, ornekler
+    FROM (
+        SELECT ""StokKalemId"" AS kalem,
+               ""PartiNo"" AS parti,
+               string_agg(""Konum"", ', ' ORDER BY ""Konum"") AS konumlar,
+               row_number() OVER (ORDER BY ""StokKalemId"", ""PartiNo"") AS sira
+        FROM restoran.""StokPartileri""
+        WHERE {AktifSatirFiltresi}
+          AND ""StokKalemId"" IS NOT NULL
+          AND ""PartiNo"" IS NOT NULL
+        GROUP BY ""StokKalemId"", ""PartiNo""
+        HAVING count(*) > 1
+    ) AS c;
+
+    IF cakisan_sayi > 0 THEN
+        RAISE EXCEPTION 'Cannot rebuild {EskiIndeksAdi}: % batch number(s) active in more than one location (at most 10 listed): %',
+            cakisan_sayi, ornekler
+            USING ERRCODE = 'unique_violation',
+                  HINT = 'Merge the listed batches or soft-delete the extra rows, then revert again.';
+    END IF;
+END
+$geri_alma$;");
         }
     }
 }
